The JSON details of a monitored target lose information a client may need. Any status other than running or new shows up only as two false flags, a trace interval with a fraction of a millisecond is cut to a whole number, and an automatic graph scale looks exactly like one somebody configured. Let a caller of the conversion ask for these facts as well: the status by name, the interval uncut, and whether the scale is automatic. They should sit apart from the existing properties. Callers that do not ask must get the same JSON as today.

The conversion flattens three things on the way to JSON, and each loses something that cannot be recovered afterwards. The status becomes IsRunning and IsNew, which are both false for every status except Running and Uninitialized. The interval is cast to int, so its fraction disappears. And when GraphScale is 0 it is overwritten with MaxRouteLatency, so the final number no longer says where it came from. None of this is wrong for a simple page, but a client that wants to explain a target has nothing to work with.

Two inputs show it. Take a target whose status is neither Running nor Uninitialized, with an interval of 1.9 ms, a configured scale of 0 and a maximum route latency of 180. Today it yields IsRunning false, IsNew false, TraceInterval 1 and GraphScale 180. A second target with the same status and interval but a scale fixed at 180 yields the same four values. With the extra facts requested, both keep those four values and gain a nested object with the status name and an interval of 1.9, and IsAutoGraphScale is true for the first and false for the second.

I do not want to correct the flat properties in place. TraceInterval is an integer today, and a client may well parse it as one, so sending 1.9 there could break a reader that is content with 1. Leaving GraphScale at 0 for automatic targets would be just as risky, since a page probably draws with that number directly. The existing names therefore keep their meaning and the fuller values go elsewhere.

Elsewhere means one nested object, RawValues, instead of three more properties beside the old ones. The interval can then keep its familiar name inside it without clashing, and a client can test for a single property to learn whether the extra facts were sent. It also makes the opt-in easy to reason about: either the whole object is there or none of it is.

The request itself is an optional parameter, includeRawValues, which defaults to false. I know that the response code of the web server calls TargetToJson with just the target and stores the result as targetdetails. That call still compiles and still gets an object without RawValues. Switching that response over to the fuller form is a separate decision for whoever owns the client side, so I leave it alone here.

The interval comes from target.RebuildMenu(), and the name does not suggest a plain getter. I do not want the new option to call it a second time, because it may do work, and two calls could also disagree. I keep its TotalMilliseconds in a local double, cast that for TraceInterval as before, and hand the same double on. The cast still truncates, so 1.9 still becomes 1 in the flat property.

The status gets the same treatment. Today it is read once for each flag, and a third read for the name could land after a change, giving IsRunning true next to the name of some other state. One local feeds both flags and the name, so they always agree within one result. The only difference for existing callers is that the two flags now come from the same moment, which matters only if the status changes between the two reads, and then for the better.

For the scale, the test for zero has to be remembered before GraphScale is overwritten, because afterwards the answer is gone. I keep the comparison on result.GraphScale as it is and store its outcome in a bool that drives both the replacement and the reported value. MaxRouteLatency is still read only in the automatic case. One edge case is worth having: if the maximum latency is itself 0, GraphScale stays 0, and IsAutoGraphScale still says true. The status name is the CollectorStatus member name, which means that renaming a member would become visible to clients that ask for it; I accept that, since a number would be harder to read and no more stable.

A small private method builds the nested object from the three values, which keeps TargetToJson readable, and the comment at the top, which speaks of one static method, has to change with it. A test should pin down that the default call has no RawValues property, that the flat properties are equal with and without the option, and that a fixed scale and an automatic scale of the same size differ only in IsAutoGraphScale. It should also check a status outside the two flags, and a fractional interval in both forms.

@@ -1,7 +1,8 @@
 /*
  * Converts a monitored target into a dynamic JObject whose property names form the JSON API shape,
- * reading its session, host, status, timing and graph settings. The one static method keeps no
- * state of its own.
+ * reading its session, host, status, timing and graph settings. On request the object also carries
+ * the values that those properties round off or merge. The static methods here keep no state of
+ * their own.
  */
 using System;
 using System.Dynamic;
@@ -31,7 +32,11 @@
 
         /// <summary> Convert <see cref="ImageScope"/> into Json API compatible object. 
         /// </summary>
-        public static JObject TargetToJson(ImageScope target)
+        /// <param name="target"> Monitored target to convert. </param>
+        /// <param name="includeRawValues"> When true, a nested RawValues object is added with the
+        /// status name, the untruncated trace interval and the origin of the graph scale.
+        /// The other properties are the same either way. </param>
+        public static JObject TargetToJson(ImageScope target, bool includeRawValues = false)
         {
             dynamic result = new JObject();
             // The session GUID goes through SessionFromGuid, and the same value later prefixes
@@ -40,11 +45,14 @@
             result.TargetDescription = target.OriginalTarget;
             result.TargetIPAddress = target.TargetHost.IPAddress.ToString();
             result.TargetDNSName = target.TargetHost.HostName;
+            // Read once, so that the flags and the raw status name always agree.
+            CollectorStatus status = target.Status;
             // Both flags are false for any status other than Running or Uninitialized.
-            result.IsRunning = target.Status == CollectorStatus.Running;
-            result.IsNew = target.Status == CollectorStatus.Uninitialized;
+            result.IsRunning = status == CollectorStatus.Running;
+            result.IsNew = status == CollectorStatus.Uninitialized;
+            double traceIntervalMs = target.RebuildMenu().TotalMilliseconds;
             // The int cast truncates to whole milliseconds, so 1.9 ms becomes 1.
-            result.TraceInterval = (int)target.RebuildMenu().TotalMilliseconds; //ms
+            result.TraceInterval = (int)traceIntervalMs; //ms
             result.ConfigurationID = target.PublishProject();
 
             //focus
@@ -66,12 +74,32 @@
 
             // A scale of zero is replaced by the trace graph view model's maximum route latency,
             // and any other value is kept.
-            if ((result.GraphScale) == 0 )
+            bool isAutoScale = result.GraphScale == 0;
+            if (isAutoScale)
             {
                 result.GraphScale = target.TraceGraphViewModel.MaxRouteLatency;
             }
 
+            if (includeRawValues)
+            {
+                result.RawValues = RawValuesToJson(status, traceIntervalMs, isAutoScale);
+            }
+
             return result;
+        }
+
+        /// <summary> Collect the values that the flat properties of a target round off or merge.
+        /// </summary>
+        private static JObject RawValuesToJson(CollectorStatus status, double traceIntervalMs, bool isAutoScale)
+        {
+            dynamic raw = new JObject();
+            // The CollectorStatus member name, which tells apart the states that both flags miss.
+            raw.Status = status.ToString();
+            raw.TraceInterval = traceIntervalMs; //ms, with fraction
+            // True when GraphScale holds the maximum route latency instead of a configured scale.
+            raw.IsAutoGraphScale = isAutoScale;
+
+            return raw;
         }
         #endregion
     }
